The menu test window gives no sign of which after-click menu code it received, so listed and unlisted codes look the same. Show the latest code in the window's title, keeping the normal caption and marking unlisted codes, so menu wiring can be checked by eye.

OnMenuAfterMenuClick receives MenuCode and runs it through a switch whose cases only break. There is no default branch, so an unlisted code passes through just as silently as a listed one. For a window meant for trying out the menu, that hides the most useful fact: which code arrived, and whether this window lists it. A mistyped code in the menu data probably shows up here as nothing at all.

I keep the switch as the single list of expected codes and give it a default branch that sets a short marker. After the switch, the title is set from the caption, the code and that marker. Comparing against a separate collection of codes would duplicate the case labels, and the two could drift apart. A message box is the other obvious way to report, since exceptions already go there, but a modal box after every menu click would get in the way of clicking through a menu. The title stays out of the way and always holds the latest code.

The caption needs care. Appending to Title on each call would make it grow with every click, so I remember the caption when the first code arrives and build from that each time. If something else changes the title later, the next code overwrites it with the remembered caption; I accept that in a test window, though whether BaseWindow touches the title still has to be checked. A null code lands in the default branch and is marked as not listed, with nothing in the code's place. The obj argument stays unused, and the two comments that say codes have no effect need to change.

With a caption of "Test", ScaleCalibration leaves the title at "Test" today, and so does a mistyped ScaleCalibratoin. Under the new lines the first gives "Test - ScaleCalibration" and the second "Test - ScaleCalibratoin (not listed)". A test should pin down both forms, and also that a second code replaces the first instead of being added after it.

@@ -2,8 +2,8 @@
  * Test window built on BaseWindow that hosts Menu1 and buttons opening the user-authority forms.
  * Once rendered, it registers deleg1 as both the form-auth check and init delegate, loads the menu
  * and then calls Login. Menu clicks go through the base handler, and any exception is shown in a
- * message box. Language changes are forwarded to Menu1, and after-click codes are matched but left
- * without action.
+ * message box. Language changes are forwarded to Menu1, and the latest after-click code is shown in
+ * the window title, marked when it is not a listed one.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +49,16 @@
             Menu1._changeLanguage(LanguageCode);
         }
 
+        // Window title as it was before the first menu code was shown in it.
+        private string _caption;
+
         /// <summary>
-        /// Every listed code just breaks, and unlisted codes fall through the switch, so no menu
-        /// code does anything here.
+        /// Shows the received code after the caption in the window title. Listed codes have no
+        /// further action, and unlisted codes are marked as such.
         /// </summary>
         protected override void OnMenuAfterMenuClick(string MenuCode, object obj)
         {
+            string mark = "";
             switch (MenuCode)
             {
                 case "MaterialAndBucket":
@@ -80,7 +84,14 @@
                     break;
                 case "ScaleCalibration":
                     break;
+                default:
+                    mark = " (not listed)";
+                    break;
             }
+
+            // Built from the remembered caption so that the title does not grow with every click.
+            if (_caption == null) _caption = Title;
+            Title = _caption + " - " + MenuCode + mark;
         }
 
         private void WindowRendered(object sender, EventArgs e)
